On the level selection screen, tapping an unlocked level saves it as the chosen level and reveals the Play button, but nothing shows which level was picked. If a player taps one level and then another, every button looks the same, and Play gives no hint of what it is about to load. The chosen button should stand out with a selection colour that can be set per scene. Picking another level should move the highlight, with the old button getting its normal colour back. An optional label should name the chosen level.

Right now `LevelBtn(int LevelNumber)` does three things. It plays the tap sound, stores the number under "CLevel" for the gameplay scene, and activates `Play`. That is all the feedback the player gets. The level buttons themselves never change after `Start` has set their `interactable` state and hidden child index 1 on the unlocked ones. The only difference between the selection and nothing is that Play appears. After the first tap, further taps change nothing visible at all.

That is a real gap on a screen whose whole job is choosing a level. A player can tap level 3, then change their mind and tap level 1. The stored "CLevel" is overwritten correctly, but the screen gives no sign that the second choice took effect. I want the picked button tinted and, where the scene provides a text, a line such as "Level 1". The tint should move when a different button is picked.

The first question is how `LevelBtn` learns which button was pressed. Its only argument is the integer that the inspector wires to each button's click event. I cannot rely on that number being the button's position in `TotalLevels1`. It is whatever the gameplay scene expects in "CLevel", and it could be one-based, zero-based or something else. Guessing a mapping from it would tie the highlight to a convention this class does not own. I also can't add a second parameter, because Unity's inspector wiring passes a single argument, and changing the signature would break every button already hooked up.

Instead I use the event system. When a Selectable with navigation is clicked, Unity makes it the current selected object before `onClick` fires. So `EventSystem.current.currentSelectedGameObject`, read inside `LevelBtn`, is the button that sent the call. I search `TotalLevels1` for that object and use the index where it is found. This needs `using UnityEngine.EventSystems;` added to the imports. The lookup returns -1 when there is no event system, nothing is selected, or the selected object is not one of the level buttons. That last case probably happens only if someone sets a button's navigation to None, so Unity never selects it. In all those cases the feature simply does nothing. "CLevel" and `Play` still behave exactly as today.

For the highlight itself I change the button's `targetGraphic.color`. Another option is to parent a frame object under the chosen button. I reject that for two reasons. It adds a scene object the designer must build. It also adds children to the buttons, whose child index 1 is already used as the lock overlay by `Start`. A colour change keeps the hierarchy untouched. Button colour-tint transitions work through the canvas renderer's cross-fade and multiply on top of the graphic's own colour. So the pressed, disabled and normal tints keep working over the new base colour.

To undo a highlight I need each button's own colour. Setting white back would wreck any button art that is tinted in the editor. So `Start` walks `TotalLevels1` once and records every `targetGraphic` colour in a private list, in the same order. It falls back to white only when a button has no target graphic. I do this before the mode check so the list matches the button list whether or not mode 0 runs. Interactability does not touch `Graphic.color`, so recording before or after the unlock loop gives the same values.

The selected index lives in a private field that starts at -1. A helper first restores the previously selected button, if that index is valid for both the button list and the colour list. It then stores the new index. For a valid index it tints that button with `SelectedLevelColor` and fills in the label. For -1 it hides the label and returns, so a stale "Level N" never sits next to a button that is no longer tinted.

`SelectedLevelColor` is a public field so each scene can pick a colour that suits its art. Its default is a warm yellow that stands out on most button skins. The label is a public `Text`. It is optional in the same spirit as the existing `if (Loading)` check in `PlayBtn`: when it is left empty every label step is skipped. When it is set, `Start` hides it so it does not show placeholder text before any choice.

The label text comes from the button's position, as "Level " + (index + 1). That matches how `Start` already treats the list. The unlock loop makes buttons 0 through the saved "Level" usable, so the list order is the level order. Showing the position plus one gives the numbering a player sees on a grid. It also does not depend on what the inspector passes as `LevelNumber`.

Here is an example. Say the saved "Level" is 2, so buttons 0, 1 and 2 are unlocked, and the player taps the third button. Today "CLevel" becomes whatever that button passes, `Play` activates, and the button looks as before. With the change, "CLevel" and `Play` behave the same. In addition, button 2's graphic takes `SelectedLevelColor` and the label reads "Level 3". If the player then taps the first button, today again only "CLevel" changes. With the change, button 2 gets back the colour recorded in `Start`, button 0 is tinted, and the label reads "Level 1".

Some edge cases. Tapping the same button twice restores it and then tints it again, so it stays highlighted with no flicker worth noting. An empty `TotalLevels1` produces an empty colour list, and the lookup always returns -1, so nothing breaks. A null entry in the list is skipped by the lookup, and the bounds checks keep the helper away from indices the colour list lacks. Mode values other than 0 skip the unlock loop, but the colours are still recorded, so the highlight still works on whatever buttons the scene left usable.

Nothing else needs to change. `PlayBtn` and `BackBtn` leave the scene, which throws away the tint and the private state. The highlight is purely visual and never written to PlayerPrefs, so no saved key or its meaning changes. "CLevel" is written exactly as before and in the same order relative to `Play.SetActive(true)`. The names other code relies on, `LevelBtn`, `PlayBtn`, `BackBtn` and the public fields, all keep their signatures. The scene name used elsewhere in the program is unaffected.

A test should pin down the following. After two different buttons are picked, only the second carries the selection colour and the first has its recorded colour back. The label reads one more than the second button's index. "CLevel" holds the number passed on the last call. When no level button is the selected object, "CLevel" and Play still update while no button is tinted and the label is hidden.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 public class LevelSelection : MonoBehaviour
 {
     public GameObject Play;
@@ -24,6 +25,12 @@
     public Text LoadingText;
 
     public Text CoinTxt;
+
+    //Selected Level Items Refrence
+    public Text SelectedLevelTxt;
+    public Color SelectedLevelColor = new Color(1f, 0.85f, 0.2f, 1f);
+    private List<Color> levelColors = new List<Color>();
+    private int selectedIndex = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +38,17 @@
         // Never sleeping keeps the screen on.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         CoinTxt.text = PlayerPrefs.GetInt("Coins").ToString();
+
+        // Remember each level button's own color so a highlight can be undone.
+        levelColors.Clear();
+        foreach (Button item in TotalLevels1)
+        {
+            levelColors.Add(item && item.targetGraphic ? item.targetGraphic.color : Color.white);
+        }
+        if (SelectedLevelTxt)
+        {
+            SelectedLevelTxt.gameObject.SetActive(false);
+        }
 
 
         //Add Ads
@@ -80,9 +98,65 @@
     {
         Tap.Play();
         PlayerPrefs.SetInt("CLevel", LevelNumber);
+        // Marks the pressed button as the chosen level.
+        HighlightLevel(FindPressedLevel());
         // Makes the Play object visible once a level has been picked.
         Play.SetActive(true);
     }
+    // Finds which entry of TotalLevels1 sent the current click, or -1 if none did.
+    int FindPressedLevel()
+    {
+        if (EventSystem.current == null)
+        {
+            return -1;
+        }
+        GameObject pressed = EventSystem.current.currentSelectedGameObject;
+        if (pressed == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < TotalLevels1.Count; i++)
+        {
+            if (TotalLevels1[i] && TotalLevels1[i].gameObject == pressed)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Tints the picked button and restores the one picked before it.
+    void HighlightLevel(int index)
+    {
+        if (selectedIndex >= 0 && selectedIndex < TotalLevels1.Count && selectedIndex < levelColors.Count)
+        {
+            Graphic previous = TotalLevels1[selectedIndex] ? TotalLevels1[selectedIndex].targetGraphic : null;
+            if (previous)
+            {
+                previous.color = levelColors[selectedIndex];
+            }
+        }
+        selectedIndex = index;
+        if (index < 0 || index >= TotalLevels1.Count)
+        {
+            if (SelectedLevelTxt)
+            {
+                SelectedLevelTxt.gameObject.SetActive(false);
+            }
+            return;
+        }
+        Graphic current = TotalLevels1[index].targetGraphic;
+        if (current)
+        {
+            current.color = SelectedLevelColor;
+        }
+        if (SelectedLevelTxt)
+        {
+            SelectedLevelTxt.text = "Level " + (index + 1);
+            SelectedLevelTxt.gameObject.SetActive(true);
+        }
+    }
+
     public void PlayBtn()
     {
         Tap.Play();
